The defect tests pin several rules from one side only. The operation test requires that no defect mentions 手术记录 when the record exists, but nothing requires one when it is absent, so a check that never looks for that record still passes. The submitted stay has the type of just one of its two stored defects checked. Condition wording and the 院 to 科 rewording each rest on a single example. Cover the missing side of each rule, including a defect with no condition, and keep every present check, so a one-sided regression in quality control shows up.

The weakest point is the operation test. It seeds an elective operation on 20240110 at 09:00, writes a 手术记录 created at 12:00 that day, and ends by asserting that no stored defect contains 手术记录. That assertion holds when the check recognises the record, but it holds just as well when the check never considers operation records at all. The two positive assertions before it concern 术前小结 and 术前讨论记录, so they do not settle the matter.

The natural counterpart is the same operation with no operation record written, expecting a defect that mentions 手术记录. Together the two cases say that the presence of the writ makes the difference. With the present lines, a handler that ignores operation records passes; with the new case it fails, because Flaws(7) then holds no text containing 手术记录. I match on the fragment rather than a full sentence, because the exact wording of that defect does not stand in these tests and I do not want to invent it. The fragment is still selective: neither 2024年01月10日的择期手术缺术前小结 nor 2024年01月10日的手术（中型手术）缺术前讨论记录（中等以上手术） contains it, so those two defects cannot satisfy the new assertion by accident.

Both operation cases have to start from an identical stay, otherwise the comparison proves little. So I move the sign-in, the stay and the SS_YW0000 insert into one small seeding helper that both call. Copying the insert would work too, but it has seven columns, and a later change to one copy would quietly turn the pair into two unrelated scenarios. The helper writes no operation record; the existing test goes on adding its own and setting the creation date and time, so its setup runs the same steps in the same order.

The submitted check has a smaller gap of the same sort. The comment says its defects, plural, are stored with LX0000 "2", yet the assertion reads Rows[0][0] of a select with no ordering. Two defects are stored for that stay, as the content assertion just above shows, so one of them goes unchecked, and which one is up to the database. If the front-page defect were stored as "2" and the other as "1", the present line could pass or fail depending on row order. Comparing the whole column with "2", "2" fails in either order and also pins the number of rows.

To read that column I let Flaws take the column name, with NR0000 as the default. Every call that passes only the stay number runs the same select as before, and the types come back in the same PXID00 order as the contents. A second helper for types would repeat the query and could drift from the first in its ordering, which is the very thing that makes the present type assertion loose.

The condition wording is pinned by one compound expression: 年龄.Value>=65&&体温.Value<=36 becomes 年龄大等于65并且体温小等于36时，缺查房记录. That one string exercises both comparisons and the conjunction at once, so it cannot tell whether a lone comparison is worded properly. I make the test a theory, keep that row, and add 年龄.Value>=65, which should give 年龄大等于65时，缺查房记录, and 体温.Value<=36, which should give 体温小等于36时，缺查房记录. Each row signs in afresh, as the single case does now. An exact comparison with one stored defect relies on the sign-in leaving an empty table; that is probably so, since the tests already reuse stay 7, but it is worth confirming.

The other side of the condition rule is a defect that has none. The text should then be stored as its content alone, without a stray 时， in front. I leave XZTJ00 unset instead of giving it an empty string, since that is probably how ordinary defects reach AddFlaw. The same case checks that Type "1" comes back in LX0000, which complements the "2" of the submitted check. That Type feeds LX0000 is my inference from the values, and the test states it outright.

ChangeYToKStr is also tested with one sentence, which mixes 入院 twice with 出院 once. I keep it as the first row of a theory and add 缺出院（或死亡）记录, which should become 缺出科（或死亡）记录, and 患者入院后 alone, which should become 患者入科后. A last row, 缺术前小结, contains neither word and must come back unchanged, so a conversion that alters unrelated text is caught. I leave out other words containing 院, such as 住院, because nothing here says what should happen to them and a test should not decide that by guessing.

No production behaviour changes. The expectation that remains to be confirmed by running is the missing operation record: the handler may apply a deadline before it reports one. An operation dated January 2024 is probably past any such deadline, so I expect the defect. If the case fails, the existing negative assertion has been passing for the wrong reason, which is worth learning.

@@ -15,10 +15,20 @@
 {
     public class FlawTests
     {
-        private static string[] Flaws(int zyid)
+        // Reads one column of the stay's stored defects, the content unless another is named.
+        private static string[] Flaws(int zyid, string column = "NR0000")
         {
-            return OracleDataAccess.ExecuteDataSet("select NR0000 from ZS_WSQX00 where ZYID00=" + zyid + " order by PXID00").Tables[0]
+            return OracleDataAccess.ExecuteDataSet("select " + column + " from ZS_WSQX00 where ZYID00=" + zyid + " order by PXID00").Tables[0]
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        // Stay 7 with an elective operation (JZBZ00 'N') on 20240110 at 09:00. No operation record
+        // is written here; a test that needs one adds it.
+        private static void SeedElectiveOperation()
+        {
+            TestDb.SignIn();
+            Seed.Stay(7);
+            TestDb.Run("insert into SS_YW0000 (ZYGHID, MZZYBZ, SSZT00, JZBZ00, SSDJMC, SSQSRQ, SSQSSJ) values (7, '1', '1', 'N', '中型手术', '20240110', '09:00:00')");
         }
 
         [Fact]
@@ -36,7 +46,7 @@
             h.QualityControl_Submitted(7);
             Assert.Equal(new[] { "首页未填写：出院诊断\\药物过敏\\病理诊断\\血型", "缺出院（或死亡）记录" }, Flaws(7));
             // Defects from the submitted check are stored with LX0000 "2".
-            Assert.Equal("2", OracleDataAccess.ExecuteDataSet("select LX0000 from ZS_WSQX00 where ZYID00=7").Tables[0].Rows[0][0]);
+            Assert.Equal(new[] { "2", "2" }, Flaws(7, "LX0000"));
 
             var listed = h.GetWritFlawListByPatient(7, false, null);
             Assert.Equal(new[] { "1", "43" }, listed.Select(f => f.ItemCode));
@@ -51,12 +61,9 @@
         [Fact]
         public void AnOperationWithoutAPreoperativeSummaryOrDiscussionIsADefect()
         {
-            TestDb.SignIn();
-            Seed.Stay(7);
-            // An elective operation (JZBZ00 'N') on 20240110 at 09:00, with an operation record
-            // created at 12:00 that day. The check must flag the missing preoperative summary and
-            // discussion, but not the operation record.
-            TestDb.Run("insert into SS_YW0000 (ZYGHID, MZZYBZ, SSZT00, JZBZ00, SSDJMC, SSQSRQ, SSQSSJ) values (7, '1', '1', 'N', '中型手术', '20240110', '09:00:00')");
+            SeedElectiveOperation();
+            // The operation record is created at 12:00 that day. The check must flag the missing
+            // preoperative summary and discussion, but not the operation record.
             new MedicalRecordWritHandler().AddMedicalRecordWrit(WritTests.Writ(7, 11, MedicalRecordItemCode.手术记录, "手术记录"));
             TestDb.Run("update ZS_BLWS00 set CJRQ00='20240110', CJSJ00='12:00:00' where WSID00=11");
             new MedicalRecordFlawHandler().QualityControl_NotSubmit(7);
@@ -67,21 +74,47 @@
         }
 
         [Fact]
-        public void AConditionIsStoredInWordsBeforeTheDefect()
+        public void AnOperationWithoutItsOperationRecordIsADefect()
+        {
+            SeedElectiveOperation();
+            // The same operation with no operation record written: now the record itself is missing.
+            new MedicalRecordFlawHandler().QualityControl_NotSubmit(7);
+            Assert.Contains(Flaws(7), f => f.Contains("手术记录"));
+        }
+
+        [Theory]
+        [InlineData("年龄.Value>=65&&体温.Value<=36", "年龄大等于65并且体温小等于36时，缺查房记录")]
+        [InlineData("年龄.Value>=65", "年龄大等于65时，缺查房记录")]
+        [InlineData("体温.Value<=36", "体温小等于36时，缺查房记录")]
+        public void AConditionIsStoredInWordsBeforeTheDefect(string condition, string stored)
         {
             TestDb.SignIn();
             new MedicalRecordFlawHandler().AddFlaw(new MedicalRecordFlawEntity
-            { InHospitalId = 7, Type = "1", XZTJ00 = "年龄.Value>=65&&体温.Value<=36", Content = "缺查房记录", ItemCode = "0301" });
+            { InHospitalId = 7, Type = "1", XZTJ00 = condition, Content = "缺查房记录", ItemCode = "0301" });
             // Expected wording: ".Value" is dropped, >= becomes 大等于, && becomes 并且 and <= becomes
             // 小等于. "时，" joins the condition to the content.
-            Assert.Equal(new[] { "年龄大等于65并且体温小等于36时，缺查房记录" }, Flaws(7));
+            Assert.Equal(new[] { stored }, Flaws(7));
         }
 
         [Fact]
-        public void ThePatientListSpeaksOfTheDepartmentNotTheHospital()
+        public void ADefectWithoutAConditionIsStoredAsItsContentAlone()
         {
-            // In this example each 入院 and 出院 becomes 入科 and 出科.
-            Assert.Equal("缺入科记录，缺出科记录，患者入科后", new MedicalRecordFlawHandler().ChangeYToKStr("缺入院记录，缺出院记录，患者入院后"));
+            TestDb.SignIn();
+            new MedicalRecordFlawHandler().AddFlaw(new MedicalRecordFlawEntity
+            { InHospitalId = 7, Type = "1", Content = "缺查房记录", ItemCode = "0301" });
+            Assert.Equal(new[] { "缺查房记录" }, Flaws(7));
+            Assert.Equal(new[] { "1" }, Flaws(7, "LX0000"));
+        }
+
+        // Each 入院 and 出院 becomes 入科 and 出科; a text with neither stays as it is.
+        [Theory]
+        [InlineData("缺入院记录，缺出院记录，患者入院后", "缺入科记录，缺出科记录，患者入科后")]
+        [InlineData("缺出院（或死亡）记录", "缺出科（或死亡）记录")]
+        [InlineData("患者入院后", "患者入科后")]
+        [InlineData("缺术前小结", "缺术前小结")]
+        public void ThePatientListSpeaksOfTheDepartmentNotTheHospital(string content, string listed)
+        {
+            Assert.Equal(listed, new MedicalRecordFlawHandler().ChangeYToKStr(content));
         }
     }
 }
